The activity log for test attempts gets noisy and misleading. Every update that leaves an attempt in PendingMarking, Completed or Abandoned writes a new submitted, graded or abandoned event, even when the status did not change. Each entry's description still says the status "changed". Repeated saves of a submitted attempt therefore look like repeated submissions.

Lifecycle events should be written only when an attempt actually moves into one of those statuses. Clients also need a simple way to submit or abandon an attempt by id, without sending the whole attempt back. Submitting or abandoning an attempt that is already closed should be refused rather than silently accepted.

Today Update fetches the stored attempt, runs MayWrite against it, stamps UpdatedAt and calls UpdateAsync. It then maps updated.Status through a switch: "PendingMarking" to "TestSubmitted", "Completed" to "TestGraded", "Abandoned" to "TestAbandoned", and anything else to null. For every non-null result it writes an activity entry. The comment above that block says so outright: every update that leaves an attempt in one of these states writes an entry, whether or not the status changed. That is the weakness. The event is keyed to where the attempt ends up, not to what happened. The description text, "status changed to {Status}", is then false for every save that changed only other fields.

The root of it is that Update already has the information it needs and throws it away. The stored attempt is loaded before the write, so its Status is the previous status, and nothing carries it past MayWrite. I will keep it in a local, previousStatus, taken from stored?.Status right after the fetch. The logging can then compare before and after.

I will move the switch and the LogAsync call out of Update into a private LogStatusChangeAsync(updated, previousStatus). It returns early when updated.Status equals previousStatus, or when the switch yields null. Otherwise it writes exactly the entry written today: the same eventType values, entityType "TestAttempt", the same description, userId from StudentId, and additionalData in the same shape with score unquoted or the literal null. That JSON string may be read by whatever consumes the activity log, so its format must not move. In Update, the old block shrinks to one awaited call, and its comment now says the entry is written only when the update moved the attempt into that status.

Extracting the helper is not just tidying, because a second caller needs it. The other half of the task is the missing lifecycle actions. A client that wants to submit today has to GET the attempt, flip Status, and PUT the whole object back. That round trip is exactly what produces the redundant log entries when a client retries. I will add two endpoints, POST {id}/submit and POST {id}/abandon, both delegating to one private TransitionAsync(id, targetStatus, verb). Submit targets "PendingMarking" and abandon targets "Abandoned". Completed is deliberately not offered, because grading needs a score and belongs to Update.

Inside TransitionAsync I load the stored attempt and return 404 with the same message shape Update uses if it is missing. I record its status as previousStatus, set stored.Status to the target, and call MayWrite(stored, stored). Using the stored attempt as both the proposal and the baseline means StudentId, Score, ScorePercent and IsPassed trivially equal what is saved. So a student passes exactly when the attempt is their own and the target is not "Completed", which neither target is. Admins and instructors pass as they do today. I considered building a fresh TestAttempt and passing it through Update. But Update's MayWrite compares nullable score fields against stored values and needs the body id to match. Reusing the loaded entity is simpler and cannot drift from what is stored.

After the permission check, I refuse with 409 Conflict when previousStatus is already one of "PendingMarking", "Completed" or "Abandoned". Submitting twice, abandoning a graded attempt, or submitting an abandoned one are client mistakes. Answering 200 with an unchanged attempt would hide them. The check goes after MayWrite, so a caller who may not write the attempt learns nothing about its state beyond the Forbid they would already get. I express the closing set as a pattern, previousStatus is "PendingMarking" or "Completed" or "Abandoned". The file already uses switch expressions and file-scoped namespaces, so the language version allows it, and it needs no new import or field.

When the check passes, TransitionAsync stamps UpdatedAt with DateTime.UtcNow, matching how Update overwrites timestamps. It calls UpdateAsync and returns 404 if that yields null, as Update does. It then logs and calls LogStatusChangeAsync(updated, previousStatus) before returning Ok(updated). Because previousStatus was not a closing status and the target is, the helper always writes the event here. The catch mirrors the file's pattern: LogError with the exception, then a 500 whose message names the verb.

Two example inputs show the difference. Say an attempt is stored with Status "PendingMarking" and Score null, and the owning student PUTs it again with the same status to save an answer. Under the present lines, MayWrite passes, the switch maps to "TestSubmitted", and a second TestSubmitted entry is written saying the status changed to PendingMarking. Under the new lines, previousStatus is "PendingMarking", updated.Status is "PendingMarking", the helper returns early, and no entry is written. The response is the same Ok(updated) in both cases.

Second, an instructor PUTs that attempt with Status "Completed" and Score 85. Both old and new code write "TestGraded" with additionalData ending in "score":85, because the status moved from PendingMarking to Completed. And if the owning student POSTs to abandon an attempt stored as "Abandoned", the new endpoint answers 409, not 200, and writes nothing.

One behaviour change needs saying plainly. When an instructor changes the score on an attempt that is already "Completed" and leaves the status as it is, the present code writes another TestGraded entry; the new code writes none. I think that is right for this task, since the log describes status transitions. A regrade event, if wanted, would be its own event type rather than a reused TestGraded. It is still a difference an activity-log consumer could notice, so the task wording covers it.

Other edge cases. If nothing is stored under the id in Update, previousStatus is null. The permission check is still skipped as before, and UpdateAsync probably returns null and yields 404. If it somehow returned an entity in a closing status, null differs from that status and the event is written, which is the sensible reading of a first appearance. Statuses outside the three mapped ones still write nothing, unchanged. Create is untouched; its TestStarted entry is already written once per insert. The class summary needs updating: it should name submit and abandon as writes that go through MayWrite, and state the transition-only logging rule.

A test should pin down several things. A PUT that keeps "PendingMarking" writes no activity entry, while a PUT from a non-closing status to "PendingMarking" writes exactly one TestSubmitted with the unchanged additionalData shape. A PUT from "PendingMarking" to "Completed" with a score writes TestGraded with that score unquoted. POST submit on an attempt in a non-closing status returns 200, sets Status to "PendingMarking", refreshes UpdatedAt, and writes one TestSubmitted. POST submit or abandon on an attempt already in any closing status returns 409 and writes nothing. POST abandon by a student who does not own the attempt returns Forbid. POST on an unknown id returns 404 with the usual message.

I will leave the rest as is: the read endpoints, Delete, GetByIsCompleted, GetInProgressAttempt, and MayWrite's rule itself. The task is only about when lifecycle events are written and giving clients a direct way to trigger the two a student may trigger.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Exposes test attempts and writes attempt lifecycle events to the activity log. Reads need only
-/// an authenticated user, while create and update also apply the role and ownership rule in
-/// MayWrite.
+/// an authenticated user, while create, update, submit and abandon also apply the role and
+/// ownership rule in MayWrite. Submitted, graded and abandoned events are written only when an
+/// attempt moves into that status, not on every save that leaves it there.
 /// </summary>
 [ApiController]
 [Route("api/[controller]")]
@@ -156,6 +157,8 @@
             // The stored attempt is the baseline MayWrite compares against. A student cannot
             // change StudentId, Score, ScorePercent or IsPassed from what is saved.
             var stored = await _repository.GetByIdAsync(id);
+            // Kept so the activity log records a lifecycle event only when the status moves.
+            var previousStatus = stored?.Status;
             // When nothing is stored under this id, the permission check is skipped and the
             // outcome rests on UpdateAsync.
             if (stored != null && !MayWrite(attempt, stored))
@@ -175,31 +178,9 @@
             
             _logger.LogInformation("Test attempt updated successfully with ID: {TestAttemptId}", id);
             
-            // Log submitted, graded or abandoned attempts
-            var action = updated.Status switch
-            {
-                "PendingMarking" => "TestSubmitted",
-                "Completed" => "TestGraded",
-                "Abandoned" => "TestAbandoned",
-                _ => null
-            };
-            
-            // Statuses other than the three mapped ones write no activity entry. The event follows
-            // the status after this update, so every update that leaves an attempt in one of these
-            // states writes an entry, whether or not the status changed.
-            if (action != null)
-            {
-                // additionalData writes score unquoted, or the literal null when the attempt has
-                // no score.
-                await _activityLogService.LogAsync(
-                    eventType: action,
-                    entityType: "TestAttempt",
-                    entityId: updated.Id,
-                    description: $"Test attempt {updated.Id} status changed to {updated.Status}",
-                    userId: updated.StudentId,
-                    additionalData: $"{{\"testId\":\"{updated.TestId}\",\"status\":\"{updated.Status}\",\"score\":{updated.Score?.ToString() ?? "null"}}}"
-                );
-            }
+            // Writes TestSubmitted, TestGraded or TestAbandoned only when this update moved the
+            // attempt into that status.
+            await LogStatusChangeAsync(updated, previousStatus);
             
             return Ok(updated);
         }
@@ -208,6 +189,20 @@
             _logger.LogErrorWithObject(ex, "Error updating test attempt", "TestAttempt", attempt);
             return StatusCode(500, new { message = "An error occurred while updating the test attempt" });
         }
+    }
+
+    // Moves an attempt to PendingMarking without the client sending the whole attempt back.
+    [HttpPost("{id}/submit")]
+    public async Task<IActionResult> Submit(Guid id)
+    {
+        return await TransitionAsync(id, "PendingMarking", "submit");
+    }
+
+    // Moves an attempt to Abandoned without the client sending the whole attempt back.
+    [HttpPost("{id}/abandon")]
+    public async Task<IActionResult> Abandon(Guid id)
+    {
+        return await TransitionAsync(id, "Abandoned", "abandon");
     }
 
     [HttpDelete("{id}")]
@@ -265,4 +260,83 @@
             return StatusCode(500, new { message = "An error occurred while retrieving the attempt" });
         }
     }
+
+    // Shared by submit and abandon. An attempt already submitted, graded or abandoned cannot be
+    // moved again here and gets 409.
+    private async Task<IActionResult> TransitionAsync(Guid id, string targetStatus, string verb)
+    {
+        try
+        {
+            _logger.LogInformation("Request to {Verb} test attempt with ID: {TestAttemptId}", verb, id);
+            var stored = await _repository.GetByIdAsync(id);
+            if (stored == null)
+            {
+                _logger.LogWarning("Test attempt not found to {Verb} with ID: {TestAttemptId}", verb, id);
+                return NotFound(new { message = $"Test attempt with ID {id} not found" });
+            }
+
+            var previousStatus = stored.Status;
+            stored.Status = targetStatus;
+            // The stored attempt is its own baseline, so only the status differs from what is saved.
+            if (!MayWrite(stored, stored))
+            {
+                return Forbid();
+            }
+
+            if (previousStatus is "PendingMarking" or "Completed" or "Abandoned")
+            {
+                _logger.LogWarning("Cannot {Verb} test attempt {TestAttemptId} in status {Status}", verb, id, previousStatus);
+                return Conflict(new { message = $"Cannot {verb} test attempt {id} because its status is {previousStatus}" });
+            }
+
+            stored.UpdatedAt = DateTime.UtcNow;
+            var updated = await _repository.UpdateAsync(stored);
+            if (updated == null)
+            {
+                _logger.LogWarning("Test attempt not found to {Verb} with ID: {TestAttemptId}", verb, id);
+                return NotFound(new { message = $"Test attempt with ID {id} not found" });
+            }
+
+            _logger.LogInformation("Test attempt {TestAttemptId} moved from {PreviousStatus} to {Status}", id, previousStatus, updated.Status);
+            await LogStatusChangeAsync(updated, previousStatus);
+            return Ok(updated);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error trying to {Verb} test attempt {TestAttemptId}", verb, id);
+            return StatusCode(500, new { message = $"An error occurred while trying to {verb} the test attempt" });
+        }
+    }
+
+    // Statuses other than the three mapped ones write no activity entry, and neither does a save
+    // that leaves the status as it was. additionalData writes score unquoted, or the literal null
+    // when the attempt has no score.
+    private async Task LogStatusChangeAsync(TestAttempt updated, string? previousStatus)
+    {
+        if (updated.Status == previousStatus)
+        {
+            return;
+        }
+
+        var action = updated.Status switch
+        {
+            "PendingMarking" => "TestSubmitted",
+            "Completed" => "TestGraded",
+            "Abandoned" => "TestAbandoned",
+            _ => null
+        };
+        if (action == null)
+        {
+            return;
+        }
+
+        await _activityLogService.LogAsync(
+            eventType: action,
+            entityType: "TestAttempt",
+            entityId: updated.Id,
+            description: $"Test attempt {updated.Id} status changed to {updated.Status}",
+            userId: updated.StudentId,
+            additionalData: $"{{\"testId\":\"{updated.TestId}\",\"status\":\"{updated.Status}\",\"score\":{updated.Score?.ToString() ?? "null"}}}"
+        );
+    }
 }
